The property-list round-trip test reads the written text back through the two converter methods, but then only looks at how many entries come out. A converter that mangled a quoted key, cut a string at a semicolon or returned the wrong bytes would still pass, as long as the count was right. The converters' results should be checked all the way down: keys, strings, data, nested arrays and nested dictionaries. The reader-rules test should check its whole parsed dictionary the same way. A failure should say where in the tree the mismatch sits. Every existing check stays.

The weak spot is at the end of the round-trip test. The text from `plist.description()` goes through `convertStringToDictionary` and the text from `list.description()` goes through `convertStringToArray`, and each result gets one assertion: 6 entries for the first, 10 for the second. Nothing asks what those entries are. The fixture is built with awkward content on purpose, such as a key with quotes in it and a value with a comma and a semicolon, yet on the converter side that content only matters if it happens to change the count.

Take the entry "sub", whose dictionary maps "inner key" to "v w". Suppose the dictionary converter stopped at the space and returned "v". The outer dictionary would still have six keys, so the present assertion passes. The same goes for the blob: bytes 0, 9, 254 instead of 0, 9, 255 also leave the count at 6. A count catches a lost or split top-level entry and little else.

It is tempting to say that `propertyList` and the converters probably share a parser, so one set of content checks is enough. That may be true today, but the test exists to exercise the converters as entry points of their own, on text they receive untrimmed. If the two paths ever drift apart, the count is the only guard, so I want the converter results checked on their own terms.

One way is to write out a chain of casts and `objectForKey` calls for each converter. That gets long quickly, and a failing cast deep in a chain says little about which entry went wrong. I prefer one recursive helper next to `Range`, called `PropertyList`, which takes an expected tree, the parsed object and a label for the current place. It extends the label with the key or index as it descends, so the message points at the spot.

The expected tree uses plain .NET values: a `Dictionary<string, object>` for a dictionary, an `object[]` for an array, a `byte[]` for data and a string for text. I could compare against `plist` itself instead, but then the expectation would come from the library's own containers, and walking it would need a way to list a dictionary's keys. With plain values the expectation is independent of the code under test, and the helper only needs `count`, `objectForKey`, `objectAtIndex` and `isEqualToData`. The one new import is `System.Collections.Generic`.

With the helper in place, the example above fails. The root dictionary has six entries as expected, the walk goes into "sub", finds one entry, and compares "v" with "v w". The message reads "dictionary.sub.inner key holds v". For the blob, `isEqualToData` against bytes 0, 9, 255 is false and the message is "dictionary.blob holds other bytes". When the parsed text is right, the comparison is "v w" with "v w" and the walk simply carries on.

Some cases need care inside the helper. It checks for null first, so an absent key is reported as missing, assuming `objectForKey` gives null for an unknown key, which it probably does. Counts are compared before descending, so an extra entry fails too, and an array of the wrong length fails before any index is used. A container of the wrong kind gets its own message instead of a cast exception. The checks go through `Assert.True` with a message, because the equality assertions have no room for the label.

The reader-rules test has a similar gap. It parses a hand-written dictionary with `a`, `b` and `c`, and the assertions around that point look at `a` and at the data in position 1 of `b`. The first item of `b`, the bare word `x`, is only stepped over to reach the data. Describing the whole tree there pins that item as "x", the array's length as two and the dictionary's size as three, so a reader that kept a stray character or invented an entry would be caught. The input text stays as it is.

I leave the two count assertions where they are. The helper repeats them, but they sit beside the comment explaining why the list has 10 entries, and they cost nothing. The direct assertions in the reader-rules test stay as well, since they show how a caller reaches each value. The opening comment describes how the property-list tests work, so it gets a sentence about the plain-value trees.

What this should pin down is that both converters return the full content of what the writers produce, at every level, and that the documented syntax parses to exactly the tree it describes. No new input text is introduced: the same strings are parsed, and more is asked of the results. If one of the new checks fails, that points at a real difference between writer and converter, and the label says where to look.

@@ -3,9 +3,11 @@
  * sets and the text form of property lists. A search that finds nothing returns location
  * int.MaxValue with length 0, which several checks rely on. Plain C# strings convert to NSString,
  * so literals are passed straight in. The property-list tests write dictionaries and arrays to
- * text with description and read them back with propertyList or the two converter methods.
+ * text with description and read them back with propertyList or the two converter methods. Whole
+ * parsed trees are checked against plain .NET values by the PropertyList helper.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using NextStep;
 using NextStep.Definitions;
@@ -21,6 +23,43 @@
 		{
 			Assert.Equal(location, r.location);
 			Assert.Equal(length, r.length);
+		}
+
+		/// <summary>
+		/// Checks a parsed property list against plain values: a Dictionary for a dictionary, an
+		/// object[] for an array, a byte[] for data and a string for text. A failure names the
+		/// place in the tree, such as "dictionary.list[8]".
+		/// </summary>
+		static void PropertyList(object expected, object actual, string where)
+		{
+			Assert.True(actual != null, where + " is missing");
+			Dictionary<string, object> entries = expected as Dictionary<string, object>;
+			object[] items = expected as object[];
+			byte[] bytes = expected as byte[];
+			if (entries != null)
+			{
+				NSDictionary dict = actual as NSDictionary;
+				Assert.True(dict != null, where + " is not a dictionary");
+				Assert.True(entries.Count == dict.count(), where + " has " + dict.count() + " entries");
+				foreach (KeyValuePair<string, object> entry in entries)
+					PropertyList(entry.Value, dict.objectForKey((NSString)entry.Key), where + "." + entry.Key);
+			}
+			else if (items != null)
+			{
+				NSArray array = actual as NSArray;
+				Assert.True(array != null, where + " is not an array");
+				Assert.True(items.Length == array.count(), where + " has " + array.count() + " items");
+				for (int i = 0; i < items.Length; i++)
+					PropertyList(items[i], array.objectAtIndex(i), where + "[" + i + "]");
+			}
+			else if (bytes != null)
+			{
+				NSData data = actual as NSData;
+				Assert.True(data != null, where + " is not data");
+				Assert.True(data.isEqualToData(new NSData(bytes)), where + " holds other bytes");
+			}
+			else
+				Assert.True((string)expected == actual.ToString(), where + " holds " + actual);
 		}
 
 		[Fact]
@@ -162,6 +201,19 @@
 			plist.setObject(inner, (NSString)"sub");
 			plist.setObject(new NSData(new byte[] { 0, 9, 255 }), (NSString)"blob");
 
+			// The same tree in plain values, for checking what the converters return.
+			Dictionary<string, object> innerValues = new Dictionary<string, object> { { "inner key", "v w" } };
+			object[] listValues = new object[]
+			{
+				"a", "b c", "x,y", "semi;colon", "(paren)", "say \"hi\"", "", innerValues,
+				new byte[] { 1, 2, 3, 250 }, new object[] { "p)", "q r", "s}]" }
+			};
+			Dictionary<string, object> plistValues = new Dictionary<string, object>
+			{
+				{ "greeting", "hello world" }, { "quote \"key\"", "say \"hi\", then; go" }, { "k", "plain" },
+				{ "list", listValues }, { "sub", innerValues }, { "blob", new byte[] { 0, 9, 255 } }
+			};
+
 			// The dictionary is written as text and parsed back. Its six keys include one
 			// containing quotes, a nested dictionary, an array and two data values.
 			NSString text = plist.description();
@@ -185,9 +237,11 @@
 
 			// the same text read by the converters, untrimmed as the writers leave it
 			Assert.Equal(6, NSString.convertStringToDictionary(text).count());
+			PropertyList(plistValues, NSString.convertStringToDictionary(text), "dictionary");
 			// The list holds seven strings, a dictionary, a data value and an array, which makes
 			// 10 entries.
 			Assert.Equal(10, NSString.convertStringToArray(list.description()).count());
+			PropertyList(listValues, NSString.convertStringToArray(list.description()), "array");
 		}
 
 		[Fact]
@@ -200,6 +254,12 @@
 			// Whitespace outside the braces is skipped. Square brackets hold Base64 data, and a
 			// quoted value may contain a semicolon.
 			NSDictionary dict = NSString.convertStringToDictionary("  { a = 1; b = (x,[AQI=]); c = { d = \"e;f\"; }; }  ");
+			PropertyList(new Dictionary<string, object>
+			{
+				{ "a", "1" },
+				{ "b", new object[] { "x", new byte[] { 1, 2 } } },
+				{ "c", new Dictionary<string, object> { { "d", "e;f" } } }
+			}, dict, "dictionary");
 			Assert.Equal("1", dict.objectForKey((NSString)"a").ToString());
 			NSArray b = (NSArray)dict.objectForKey((NSString)"b");
 			Assert.Equal(new byte[] { 1, 2 }, ((NSData)b.objectAtIndex(1)).bytes());
